The team card shows an activity next to the lineup that will be used for it, but the combat power it prints stands alone. A player cannot tell from the card whether the lineup is strong enough. A screen that knows a recommended power for the activity should be able to hand it to the card when showing it. The card should then print that figure beside the lineup's own power and make a shortfall stand out by colour, with the colour adjustable on the prefab. Screens that give no recommendation must see the same card as today.

The card's job is to put an activity and the player's lineup side by side, and the last thing it fills in is the power label. Today that label is the D_POWER_0 text followed directly by whatever GetCombatPower returns for the lineup. Nothing in ShowItem's parameters says how much power the activity calls for, so the card has nothing to compare with. The number is correct, but the player has to know from elsewhere whether it is enough.

The missing piece is an input, so I start with ShowItem. It already receives the lineup type and stores it before binding the activity, and a recommended power belongs to the same call. I add it as a trailing optional integer with a default of zero, where zero or less means no recommendation. The team manager calls ShowItem with five arguments, ending in the lineup type, and that call keeps compiling and arrives with zero. A separate setter would also work, but it would introduce an ordering rule: call it too late and the label has already been filled in. Passing it with everything else avoids that.

I could try to read a recommended figure from the ActivityAdapter that the card already binds. I don't want to rest on that: whether the adapter carries such a value would have to be checked, and different activities probably define it differently. The screen that builds the card is in a better position to know, and the card stays a plain display that compares two numbers.

For the display I want both text and colour. Colour alone tells the player that the lineup is short but not by how much, and it is easy to miss for someone who does not distinguish the hues well. So the label becomes the lineup's power, a slash, and the recommended power. With a lineup at 1200 and a recommendation of 1500, the present code prints the prefix followed by 1200 and has no way to say more. The new code prints the prefix followed by 1200/1500 and tints the label. With the same lineup and a recommendation of 1000, it prints 1200/1000 in the label's usual colour. With no recommendation it prints the prefix and 1200, exactly as now.

The comparison is strict, so a lineup that exactly meets the recommendation is not marked as short: 1500 against 1500 keeps the usual colour. A power of zero against a positive recommendation is short, which is the right answer for an empty team. I hold the result of GetCombatPower in a var, because today it is only joined to a string and its exact type does not show there. It is probably an ordinary numeric type, in which case the comparison with an int compiles; that is the one assumption to confirm at build time.

The colour needs more care than the text, because the text is rewritten on every refresh while a tint would stick. ShowItem can run again on the same card, and the hero icon is created once for that very reason. If the first call leaves the label red and the second carries no recommendation, the card must return to its own colour. I therefore remember the label's colour at the moment of tinting and put it back when the shortage is gone.

A flag records whether the tint is currently on. If the state has not changed, nothing happens, so a second short refresh cannot save the warning colour as if it were the normal one. It also means a card that never receives a recommendation never has its label colour written at all, which matters if some screen sets that colour itself. Capturing the colour in Awake would be the obvious alternative, but Awake does not run on an inactive object, so a card filled before being activated could miss it.

The warning colour is a public field beside the other prefab-bound members, with red as its default. Existing prefabs have no stored value for it, so Unity keeps the initialiser and they work without being touched, while an artist can pick a softer shade later. One thing to check by eye is whether the D_POWER_0 text carries inline colour markup, since that would probably win over the label's colour for the part it covers.

A test should pin down four cases on one card: no recommendation gives the old text and an untouched colour, 1200 against 1500 gives the pair and the warning colour, 1500 against 1500 gives the pair without it, and a short call followed by one without a recommendation restores both text and colour. Repeating the short call before the last step guards the saved colour. The comment at the top of the file also describes what the card shows, so I extend it to mention the recommendation.

@@ -2,7 +2,9 @@
  * Card showing an activity together with the player's lineup of a given type: the first hero's
  * icon, the team number and the combat power. ShowItem must run first. It stores the lineup type,
  * binds the activity, creates the hero icon once, and then fills in the lineup details. Tapping
- * the hero icon opens NewSmallLineUpPanel for that same lineup type.
+ * the hero icon opens NewSmallLineUpPanel for that same lineup type. A caller may also pass a
+ * recommended combat power. The card then shows it beside the lineup's own power and tints the
+ * power label while the lineup falls short of it.
  */
 using DorneLix.Locale;
 using DorneLix.Table;
@@ -18,14 +20,28 @@
         public Transform heroHoder;
         public UILabel teamName;
         public UILabel teamPower;
+        // Colour of the power label while the lineup is below the recommended power.
+        public Color powerShortColor = Color.red;
+
+        //推荐战力
+        // Zero or less means that the caller gave no recommendation.
+        private int recommendedPower;
+        // The label's own colour, saved when the tint goes on and put back when it comes off.
+        private Color powerNormalColor;
+        private bool powerTinted;
 
         //容器
         private GridHeroSquare gridHero;
         private LineUpType defaultLineUpType;
 
-        public void ShowItem(ActivityAdapter localAdater, GameObject hero, UIPanel fatherPanel, bool showTime, LineUpType lineUpType)
+        /// <summary>
+        /// Fills the card. recommendedPower is the combat power suggested for the activity; leave
+        /// it at zero to show the lineup's power alone.
+        /// </summary>
+        public void ShowItem(ActivityAdapter localAdater, GameObject hero, UIPanel fatherPanel, bool showTime, LineUpType lineUpType, int recommendedPower = 0)
         {
             defaultLineUpType = lineUpType;
+            this.recommendedPower = recommendedPower;
             activityItem.showTimeDetail = showTime;
             activityItem.use_bg_2 = true;
             activityItem.BindData(localAdater);
@@ -68,7 +84,17 @@
             // The team number is the zero-based lineup index plus one: index 0 appends 1 to the
             // D_TEAM text.
             teamName.text = StringTable.getValue("D_TEAM") + (lineUpIndex + 1);
-            teamPower.text = StringTable.getValue("D_POWER_0") + lineUpData.GetCombatPower();//战力:
+            var combatPower = lineUpData.GetCombatPower();
+            string powerText = StringTable.getValue("D_POWER_0") + combatPower;//战力:
+            bool isShort = false;
+            if (recommendedPower > 0)
+            {
+                // Lineup power first, then the recommended power. Meeting it exactly is enough.
+                powerText += "/" + recommendedPower;
+                isShort = combatPower < recommendedPower;
+            }
+            teamPower.text = powerText;
+            ShowPowerShortage(isShort);
         }
 
         private void OnAdjustButtonClick(GameObject go)
@@ -78,5 +104,28 @@
                 (p as NewSmallLineUpPanel).Open(defaultLineUpType);
             }, false));
         }
+
+        /// <summary>
+        /// Puts the shortage tint on the power label or takes it off again.
+        /// </summary>
+        private void ShowPowerShortage(bool isShort)
+        {
+            // Nothing to do when the state is unchanged. This also keeps the tint itself from
+            // being saved as the label's own colour.
+            if (isShort == powerTinted)
+            {
+                return;
+            }
+            if (isShort)
+            {
+                powerNormalColor = teamPower.color;
+                teamPower.color = powerShortColor;
+            }
+            else
+            {
+                teamPower.color = powerNormalColor;
+            }
+            powerTinted = isShort;
+        }
     }
 }
